The power meter always reports readings in watts. The event value is the raw number from the device and its unit is hard-coded to "W". Anyone who wants dBm, or a relative loss measurement against a level they captured earlier, has to convert every reading in their own handler, each in their own way, and most of that code lives on the polling thread.

The driver should be able to report readings in watts, in dBm, or in dB relative to a reference power. The reference is either given in watts or taken from the most recent reading.

Watts must stay the default so existing users see no change.

Today ReadPower sends "$SP" and handles an "OVER" reply or unparsable text by returning NaN. Otherwise it fills a MeasureArrivedEventArgs with the parsed number as Value and the literal "W" as Units, then raises MeasurementArrived on the polling thread. The driver has no notion of a display unit. Every consumer that wants decibels has to repeat the logarithm in its handler and also decide what to do with zero or negative readings. A relative "zero here, then watch the change" measurement needs state that a handler can only keep awkwardly, because the handler runs on the polling thread while the button that sets the reference runs on the UI thread.

I want three units. Watts is the default and behaves exactly as now. dBm is 10·log10(P / 1 mW). Relative dB is 10·log10(P / Pref) against a reference the caller sets. I express the choice as a small public enum next to the class, exposed through a PowerUnits property, and I keep the conversion in the driver. The device protocol stays untouched: "$SP" still answers in watts, and nothing new is sent to the meter. That matters because I do not want to depend on any unit or relative-mode command the firmware may or may not have. The keep-alive code already shows that features can vary with firmware version.

Alternatively, I could leave MeasurementArrived alone and add a second event carrying the converted value. That doubles the event plumbing, and subscribers would have to pick one event and ignore the other. Measurement.Units already exists to tell a consumer what the number means, so filling it with "dBm" or "dB" is the natural channel. Because the default stays Watts, a caller that never touches PowerUnits gets the same Value and the same "W" it gets today, and the connect dialog's subscription keeps working unchanged.

Threading is the main design concern. PowerUnits and the reference are written from caller threads, while ReadPower runs on the background polling thread that StartPowerReadings creates. The reference is a double, which cannot be volatile, and the unit and reference must be read as a pair. Otherwise a reading could be converted with the new unit but the old reference. I add a private lock object used only for this state. I do not reuse the TcpClient lock, because that object becomes null on disconnect and is held for whole command round trips. In ReadPower I take the lock once, record the raw reading as the last power, and copy the unit and reference into locals. The conversion and the event call happen outside the lock, so a slow handler cannot block a caller setting the unit.

For the reference, a caller can set one directly in watts, or take the most recent reading. The second is the common way to zero a relative measurement: point the meter at the source, capture, then watch the change. Capturing from the last reading returns a bool rather than throwing, because "no reading yet" is an ordinary situation right after connecting and before polling has produced anything. Setting a reference explicitly validates its argument. Anything that is not a positive finite number, including NaN, throws ArgumentOutOfRangeException. A zero or negative reference would make every relative value infinite or NaN. The last-reading path applies the same positive and finite test and returns false instead.

Relative dB without a reference is meaningless, so the PowerUnits setter refuses RelativeDB with InvalidOperationException while the stored reference is not positive. The reference starts as NaN and can only ever be replaced by a positive finite value. So once RelativeDB is selected, the conversion always has a valid divisor, and the conversion code does not need its own guard for that case.

Zero and negative readings need a decision. A power meter near its noise floor can report zero or a slightly negative number, and the logarithm of those is negative infinity or NaN. NaN already means something here: ReadPower returns it for "OVER" and for unparsable text, and raises no event in those cases. I keep that meaning distinct. In both decibel units a non-positive reading is reported as Double.NegativeInfinity, read as "below any finite level". The event still fires with the proper unit text. I prefer this to dropping the event, which would make a display freeze whenever the beam is blocked, and to reporting NaN, which would blur the line with real parse failures.

Some example values. A reply of 2.0E-3 today produces Value 0.002 and Units "W". Under the new lines with PowerUnits left at Watts, it gives exactly the same. With DBm it gives 10·log10(0.002 / 0.001) ≈ 3.0103 with Units "dBm". With a reference of 0.001 W and RelativeDB, a reply of 5.0E-4 gives 10·log10(0.5) ≈ −3.0103 with Units "dB". A reply of 0 in DBm gives negative infinity with "dBm". An "OVER" reply still returns NaN and raises nothing in every unit, because that early return sits before any of the new logic.

ReadPower's own return value stays the raw watts. It is private, and the polling loop calls it only for its side effect. Keeping watts there means the method's result stays independent of the display setting. I update its summary so that the event's value is described in the chosen unit while the return stays in watts. The file's header comment also says the polling thread raises MeasurementArrived. I extend that sentence so it no longer implies the value is always the device's raw number.

The conversion itself goes into a private static helper. It takes the watts, the unit and the reference, and hands back the value and the unit text. A second tiny helper does the decibel arithmetic with the non-positive rule, and a one-milliwatt constant avoids a bare 0.001 in the dBm branch. The switch falls back to watts in its default branch, so an out-of-range enum value cast from an integer cannot produce a garbage unit string.

Recording the last reading happens only after a successful parse, inside the same lock as the unit read. So the last-reading capture never sees "OVER" or unparsable text, and it never sees a half-written value. Readings that turn out non-positive are still recorded, and the capture method then refuses them. That is why its result is a bool.

A test should pin down several cases. Watts stays the default and yields the device number with "W". DBm and RelativeDB produce the values above within a small tolerance and with the right unit text. Zero and negative readings give negative infinity in both decibel units. Selecting RelativeDB before any reference throws InvalidOperationException. Setting a reference of 0, a negative number, NaN or infinity throws ArgumentOutOfRangeException. Capturing from the last reading returns false before any reading and true afterwards, and the stored reference then equals that reading in watts. ReferencePower reads back NaN until a reference exists.

None of this changes what goes over the socket, the order of initialization, or the behaviour of Connect, Disconnect and the polling loop. The existing dialog code constructs the meter, subscribes, starts polling at 67 ms and reads wavelengths and ranges. It compiles and behaves as before, since it never touches the new members.

@@ -4,7 +4,8 @@
  * the timeout passes, and findData finds where the data starts after the echoed command. The
  * constructor connects at once, and InitializeEA1 then reads version, identity, network,
  * wavelength, range and keep-alive settings in a fixed order. StartPowerReadings runs a background
- * thread that polls the power and raises MeasurementArrived, while setters send commands from the
+ * thread that polls the power and raises MeasurementArrived, with the value in watts, dBm or dB
+ * relative to a caller-set reference as PowerUnits selects, while setters send commands from the
  * caller's thread. Both share one socket and one receive buffer, serialized by locking the
  * TcpClient, and a failed send or receive closes the connection and raises PowerMeterDisconnected.
  */
@@ -21,6 +22,22 @@
 
 namespace Mivelin.PowerMeter.EA1
 {
+    /// <summary>
+    /// Units in which MeasurementArrived reports power. The device always answers in watts; the
+    /// other units are computed from that reading on the polling thread.
+    /// </summary>
+    public enum EA1PowerUnits
+    {
+        /// <summary>Watts, as the device reports them; the unit text is "W".</summary>
+        Watts,
+        /// <summary>Decibels relative to one milliwatt; the unit text is "dBm".</summary>
+        DBm,
+        /// <summary>
+        /// Decibels relative to a reference power set by the caller; the unit text is "dB".
+        /// </summary>
+        RelativeDB
+    }
+
     public class EA1PowerMeter : IEA1PowerMeter, IPowerMeterConfig
     {
         static private Encoding EA1_ENCODING = Encoding.ASCII;
@@ -45,6 +62,33 @@
         /// reply confirms it; with no connection or older firmware the assignment is ignored.
         /// </summary>
         public int KeepAlive { get { return _keepAlive; } set { SetKeepAlive(value); } }
+
+        /// <summary>
+        /// Unit for the values raised by MeasurementArrived; Watts by default. Takes effect with the
+        /// next reading. Choosing RelativeDB before a reference is set throws
+        /// InvalidOperationException, since there is nothing to compare against.
+        /// </summary>
+        public EA1PowerUnits PowerUnits
+        {
+            get { lock (_unitsLock) { return _powerUnits; } }
+            set
+            {
+                lock (_unitsLock)
+                {
+                    if (value == EA1PowerUnits.RelativeDB && !(_referencePowerW > 0))
+                        throw new InvalidOperationException("A reference power must be set before relative readings can be reported.");
+                    _powerUnits = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reference power in watts for RelativeDB readings; NaN until one is set.
+        /// </summary>
+        public double ReferencePower
+        {
+            get { lock (_unitsLock) { return _referencePowerW; } }
+        }
 
         private bool keepaliveSupported { get { return _ea1Version >= EA1PowerMeter.V1_18; } }
 
@@ -80,6 +124,23 @@
         /// </summary>
         private int _currentRangeIndex;
         private int _keepAlive;
+
+        /// <summary>
+        /// Guards _powerUnits, _referencePowerW and _lastPowerW, which caller threads change while
+        /// the polling thread reads them; a unit and its reference are always read together.
+        /// </summary>
+        private readonly object _unitsLock = new object();
+        private EA1PowerUnits _powerUnits = EA1PowerUnits.Watts;
+        /// <summary>
+        /// Reference for EA1PowerUnits.RelativeDB in watts; NaN until one is set, and only ever
+        /// replaced by a positive finite value.
+        /// </summary>
+        private double _referencePowerW = Double.NaN;
+        /// <summary>
+        /// Last reading parsed from the device, in watts; NaN until the first one arrives.
+        /// </summary>
+        private double _lastPowerW = Double.NaN;
+        private const double ONE_MILLIWATT = 0.001;
 
         private Exception lastError;
 
@@ -531,6 +592,38 @@
         public void StopPowerReadings()
         {
             _readPeriod = -1;
+        }
+
+        /// <summary>
+        /// Sets the reference for RelativeDB readings, in watts. Only a positive finite power can
+        /// serve as a reference; anything else throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetReferencePower(double referenceWatts)
+        {
+            if (!(referenceWatts > 0) || Double.IsInfinity(referenceWatts))
+                throw new ArgumentOutOfRangeException("referenceWatts", "The reference power must be a positive number of watts.");
+
+            lock (_unitsLock)
+            {
+                _referencePowerW = referenceWatts;
+            }
+        }
+
+        /// <summary>
+        /// Takes the most recent reading as the reference for RelativeDB readings, the usual way to
+        /// zero a relative measurement. Returns false, leaving the reference unchanged, when no
+        /// reading has arrived yet or the last one was not a positive finite power.
+        /// </summary>
+        public bool SetReferenceToLastReading()
+        {
+            lock (_unitsLock)
+            {
+                if (!(_lastPowerW > 0) || Double.IsInfinity(_lastPowerW))
+                    return false;
+
+                _referencePowerW = _lastPowerW;
+                return true;
+            }
         }
  
         public void Disconnect()
@@ -682,8 +775,40 @@
         }
 
         /// <summary>
+        /// Converts a reading in watts to the given unit and gives the unit text. A reading that is
+        /// zero or negative has no logarithm, so both decibel units report it as negative infinity.
+        /// Example: 0.002 W is about 3.01 dBm, and 0.0005 W against a 0.001 W reference is about
+        /// -3.01 dB.
+        /// </summary>
+        private static double ConvertPower(double watts, EA1PowerUnits units, double referenceWatts, out string unitText)
+        {
+            switch (units)
+            {
+                case EA1PowerUnits.DBm:
+                    unitText = "dBm";
+                    return ToDecibels(watts, ONE_MILLIWATT);
+                case EA1PowerUnits.RelativeDB:
+                    unitText = "dB";
+                    return ToDecibels(watts, referenceWatts);
+                default:
+                    unitText = "W";
+                    return watts;
+            }
+        }
+
+        private static double ToDecibels(double watts, double referenceWatts)
+        {
+            if (watts <= 0)
+                return Double.NegativeInfinity;
+
+            return 10.0 * Math.Log10(watts / referenceWatts);
+        }
+
+        /// <summary>
         /// An "OVER" reply or text that does not parse as a number returns NaN and raises no event;
-        /// the invariant culture makes '.' the decimal point whatever the system locale.
+        /// the invariant culture makes '.' the decimal point whatever the system locale. The event
+        /// carries the reading in the unit PowerUnits selects, while the return value stays in
+        /// watts.
         /// </summary>
         private double ReadPower()
         {
@@ -694,13 +819,27 @@
             double fPower;
             if (!Double.TryParse(response, NumberStyles.Float, CultureInfo.InvariantCulture, out fPower))
                 return Double.NaN;
+
+            // The unit and reference are copied under the lock so a caller changing them mid-read
+            // cannot pair a new unit with an old reference; the handler runs outside the lock.
+            EA1PowerUnits units;
+            double reference;
+            lock (_unitsLock)
+            {
+                _lastPowerW = fPower;
+                units = _powerUnits;
+                reference = _referencePowerW;
+            }
+
+            string unitText;
+            var value = ConvertPower(fPower, units, reference, out unitText);
 
             var args = new MeasureArrivedEventArgs();
             args.Measurement.Channel = 0;
             // Stored as a Windows file time.
             args.Measurement.Time = DateTime.Now.ToFileTime();
-            args.Measurement.Value = fPower;
-            args.Measurement.Units = "W";
+            args.Measurement.Value = value;
+            args.Measurement.Units = unitText;
 
             if (MeasurementArrived != null)
             {
